The brand list grows every time the brands master is loaded again: entries are appended without removing the earlier ones, so a second load leaves every brand in the list twice. The parse step of all three master loaders is also unprotected. If the server returns something that is not JSON, such as an error or maintenance page, the exception escapes while the form is being constructed. Each loader should log a parse failure and leave its list as it was. A successful load should replace the brand list rather than add to it, as the areas list already does.

Each of the three loaders downloads a master file, bails out on an empty result, and then calls `Codeplex.Data.DynamicJson.Parse` with no try around it. The download is protected and so is each entry conversion. The parse between them is not. A body that downloads fine but is not valid JSON makes `Parse` throw straight out of `getBrand`, `getBrandGroups` or `getShippingArea`. The constructor calls all three, so such a body probably takes the form down with it instead of just leaving one list empty.

The brand list has a second problem. `getBrand` adds each converted brand directly to `listBrand` and never clears it, and the field's own comment admits that entries accumulate. `getShippingArea` already has the behaviour I want: the list is replaced only once the download and parse have worked. Suppose the brands document holds two brands. The first call gives a count of 2, and a second call gives 4 with every brand duplicated. With the new lines the second call still leaves 2.

I give each parse its own try. The catch logs `ex.Message`, which matches every other catch in these methods, and then returns before any list is touched. To make that work, the parse result becomes a `dynamic` local that is declared before the try and assigned inside it. It is dynamic today anyway, because `Parse` returns dynamic, so the later `foreach` and member accesses bind exactly as before. I considered wrapping the whole parse-and-enumerate block in one try. That would re-indent every conversion line for little gain, and the failure I care about, a body that is not JSON, happens in `Parse` itself.

For brands, I collect into a local `brands` list and then call `listBrand.Clear()` and `listBrand.AddRange(brands)` once the loop finishes. I keep the same list instance rather than assigning a new one, because other parts of the form may well hold a reference to it or bind to it. I do the same for `getShippingArea`. Its `Clear` currently runs before the loop, so if enumeration itself threw partway through, the old areas would already be gone. Staging into a local `areas` list and swapping at the end means the old areas survive until a full pass has completed. Such an exception still propagates, just as today. I only want to avoid it wiping the list first.

`getBrandGroups` builds no list at all; its loop only reads `entry.Value`. It still gets the protected parse, because a malformed relations document would otherwise escape the constructor in the same way.

Take an HTML error page served with a success status. Today `Parse` throws, nothing logs it in these methods, and the exception leaves `getBrand`. With the new lines the message is logged, the method returns, and `listBrand` keeps whatever it had, which at startup is its initial contents. Some edge cases remain. A document that parses to null still returns early and leaves the list alone. A valid document where every entry fails its casts now empties the brand list, because the empty staging list replaces it. That is already how the areas list behaves, and it matches "replaced by each successful call". A brand document with one bad entry among ten yields nine brands, as before, but no longer nine added on top of the old ones.

The comment on `listBrand` becomes false and is rewritten to mirror the areas comment. The comment above the old `Clear` in `getShippingArea` moves to the swap and now says that a failed download or parse keeps the previous areas. The file header's statement that a download error ends the method before any list is touched stays true. The `ex` names in the new catches sit in scopes that are siblings of the per-entry catches, not nested in them, so they do not clash.

A test should load the brands from the same document twice and expect the count unchanged after the second call. It should feed a non-JSON body to each loader and expect no exception and an unchanged list. It should also check that a document whose entries all fail conversion leaves both lists empty.

@@ -20,7 +20,7 @@
         /// </summary>
         List<ShippingArea> listShippingArea;
         /// <summary>
-        /// getBrand adds to it without clearing it first, so its entries accumulate across calls.
+        /// Replaced by each getBrand call whose download and parse succeed.
         /// </summary>
         List<Brand> listBrand;
         private void getBrand() {
@@ -38,14 +38,24 @@
 
             // A failed download leaves result empty, so the list stays unchanged.
             if (string.IsNullOrEmpty(result)) return;
-            var brandsJson = Codeplex.Data.DynamicJson.Parse(result, Encoding.UTF8);
+            dynamic brandsJson;
+            try {
+                brandsJson = Codeplex.Data.DynamicJson.Parse(result, Encoding.UTF8);
+            } catch (Exception ex) {
+                // Malformed JSON is logged and leaves the list as it was.
+                Log.Logger.Error(ex.Message);
+                return;
+            }
             if (brandsJson == null) return;
+            // Brands are collected first and replace the old ones only after the whole document
+            // has been read, so a repeated call does not duplicate them.
+            List<Brand> brands = new List<Brand>();
             // The brands JSON is enumerated as key/value pairs, and each brand object is the
             // pair's Value; a failed cast throws inside the try and drops just that brand.
             foreach (var entry in brandsJson) {
                 try {
                     var brand = entry.Value;
-                    listBrand.Add(new Brand() {
+                    brands.Add(new Brand() {
                         Id = (int)brand.id,
                         NameJa = (string)brand.name_ja,
                         NameEn = (string)brand.name_en,
@@ -56,6 +66,8 @@
                     Log.Logger.Error(ex.Message);
                 }
             }
+            listBrand.Clear();
+            listBrand.AddRange(brands);
 
         }
         private void getBrandGroups() {
@@ -72,7 +84,13 @@
             }
 
             if (string.IsNullOrEmpty(result)) return;
-            var groupsJson = Codeplex.Data.DynamicJson.Parse(result, Encoding.UTF8);
+            dynamic groupsJson;
+            try {
+                groupsJson = Codeplex.Data.DynamicJson.Parse(result, Encoding.UTF8);
+            } catch (Exception ex) {
+                Log.Logger.Error(ex.Message);
+                return;
+            }
             if (groupsJson == null) return;
             foreach (var entry in groupsJson) {
                 try {
@@ -96,16 +114,20 @@
             }
 
             if (string.IsNullOrEmpty(result)) return;
-            var areasJson = Codeplex.Data.DynamicJson.Parse(result, Encoding.UTF8);
+            dynamic areasJson;
+            try {
+                areasJson = Codeplex.Data.DynamicJson.Parse(result, Encoding.UTF8);
+            } catch (Exception ex) {
+                Log.Logger.Error(ex.Message);
+                return;
+            }
             if (areasJson == null) return;
-            // Cleared only after a successful parse, so a failed download keeps the previous
-            // areas.
-            listShippingArea.Clear();
+            List<ShippingArea> areas = new List<ShippingArea>();
             // Here the JSON is enumerated directly, each element being an area object, unlike the
             // keyed brands list.
             foreach (var area in areasJson) {
                 try {
-                    listShippingArea.Add(new ShippingArea() {
+                    areas.Add(new ShippingArea() {
                         Id = (int)area.id,
                         Name = (string)area.name,
                         AreaGroupId = (int)area.area_group_id,
@@ -114,6 +136,10 @@
                     Log.Logger.Error(ex.Message);
                 }
             }
+            // Replaced only after the whole document has been read, so a failed download or
+            // parse keeps the previous areas.
+            listShippingArea.Clear();
+            listShippingArea.AddRange(areas);
 
         }
     }
